The text side of the login payload repeats its own rules. When reading, the test for whether another field follows is spelled out once per field, and the walk past the outer brace is written out twice, with a final step that is easy to misread as part of the loop. When writing, each nested object carries its own copy of the trailing comma. State each of these rules once, so the field list reads as a field list and a later change to a rule cannot miss a copy. The text produced, the values read and the final offset must stay exactly as they are.

Parse does two kinds of work on the same lines. One is specific to this payload: which member comes next and which Utility call reads it. The other is bookkeeping on the text: finding the outer opening brace, asking before each member whether anything is left, and finding the outer closing brace. The bookkeeping takes up most of the width, so the four members and their order are harder to pick out than they should be.

The guard is the clearest repetition. The condition that offset is below p.Length and that p[offset] is not a closing brace stands in front of lead_country, server_values, best_irairabou and best_collect_coin, character for character. It is one rule: a field is present unless the text has ended or the outer group closes here. Giving it the name HasField lets each line say what it asks. It has to be asked again before every member, because each Utility call receives offset by ref and can move it, so I keep four calls and do not compute the answer once at the top.

The two brace walks differ only in the character they look for. Both put the loop and a further increment on one line, as "++offset; ++offset;". The first increment is the loop body and the second runs once after the loop, but the layout makes them look like a pair. I want one method, SkipPast, taking the brace as an argument, with the last increment on its own line. The loop keeps its order of tests, length before index, so it never reads past the end of the string.

That last increment is unconditional today, and it stays so. If the brace is missing, the loop ends with offset at p.Length and the step then leaves it at p.Length + 1. It is tempting to clamp this while tidying, but offset is a ref parameter, so whoever passes it in sees the final value. A different resting place would be a change in behaviour, and this work is not meant to make one. I note it in the summary of SkipPast so that nobody takes it for a slip.

Two inputs show what must hold. Take the five characters x{ab} with offset 0, looking for the opening brace: the present loop stops at 1 and the step gives 2, and SkipPast gives 2 as well. Take {} with offset 0: the opening walk leaves 1, and if base.Parse does not move it, p[1] is the closing brace, so all four guards are false and every member keeps the value it had. The closing walk stops at once and leaves 2. With HasField and SkipPast the tests and the results are the same.

Append has a smaller version of the same problem. Three nested objects are each written and then followed by a comma, with both statements squeezed onto one line. AppendField takes the builder and the object and does both in that order. The comma after best_collect_coin, just before the closing brace, remains, because it is part of the text written today. A null member still fails with the same exception before its comma is written. The parameter is typed as ProtocolData, which the three nested classes probably derive from, as this class does; that is worth confirming in a build.

The array stays outside AppendField. It goes through Utility.AppendProtocols and is not a single object, so folding it in would need an overload or a delegate for exactly one call, which costs more than it saves. For the same reason I do not build a generic method that wraps guard, parse and assignment together. It would have to repeat whatever constraint Utility.Parse puts on its type argument, and the array would need a second variant. Plain if statements with a named condition are enough.

All three methods are private and static, since none of them needs the instance, and Parse can also run from the string constructor. Nothing public changes its name or signature. The handler that builds an M2B_Login from an unpacker goes through Unpack, so it does not meet any of this.

A test should pin the text form from both directions. Append on a default instance should give the same string before and after. Parsing that string should end on the same offset. Then come the short inputs: an empty string from offset 0, where the opening walk alone moves offset to 1, a lone opening brace, and text that closes after the first member, where the later members must keep their earlier values.

@@ -52,24 +52,50 @@
 		{
 			builder.Append("{");
 			base.Append(builder);
-			lead_country.Append(builder); builder.Append(",");
+			AppendField(builder, lead_country);
 			Utility.AppendProtocols(builder, server_values); builder.Append(",");
-			best_irairabou.Append(builder); builder.Append(",");
-			best_collect_coin.Append(builder); builder.Append(",");
+			AppendField(builder, best_irairabou);
+			AppendField(builder, best_collect_coin);
 			builder.Append("}");
 		}
 
 		public override void Parse(string p, ref int offset)
 		{
-			while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
+			SkipPast(p, ref offset, '{');
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') { lead_country = Utility.Parse<M2B_LeadCountry>(p, ref offset); }
+			if (HasField(p, offset)) { lead_country = Utility.Parse<M2B_LeadCountry>(p, ref offset); }
 			// ToArray turns the collection from ParseProtocols into the array. The field is
 			// replaced only when text for it is present.
-			if (offset < p.Length && p[offset] != '}') { server_values = Utility.ParseProtocols<DB_SERVER_VALUE>(p, ref offset).ToArray(); }
-			if (offset < p.Length && p[offset] != '}') { best_irairabou = Utility.Parse<M2B_BestIrairabou>(p, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { best_collect_coin = Utility.Parse<M2B_BestCollectCoin>(p, ref offset); }
-			while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
+			if (HasField(p, offset)) { server_values = Utility.ParseProtocols<DB_SERVER_VALUE>(p, ref offset).ToArray(); }
+			if (HasField(p, offset)) { best_irairabou = Utility.Parse<M2B_BestIrairabou>(p, ref offset); }
+			if (HasField(p, offset)) { best_collect_coin = Utility.Parse<M2B_BestCollectCoin>(p, ref offset); }
+			SkipPast(p, ref offset, '}');
+		}
+
+		/// <summary>
+		/// Appends one nested protocol object and the comma that ends its field.
+		/// </summary>
+		private static void AppendField(StringBuilder builder, ProtocolData field)
+		{
+			field.Append(builder);
+			builder.Append(",");
+		}
+
+		/// <summary>
+		/// True while text remains and the outer brace group does not close at offset.
+		/// </summary>
+		private static bool HasField(string p, int offset)
+		{
+			return offset < p.Length && p[offset] != '}';
+		}
+
+		/// <summary>
+		/// Moves offset just past the next brace, or to p.Length + 1 when there is none.
+		/// </summary>
+		private static void SkipPast(string p, ref int offset, char brace)
+		{
+			while (offset < p.Length && p[offset] != brace) ++offset;
+			++offset;
 		}
 	}
 }
